The queue information service crams each repository query into one very long chained line, parks the single-record lookup in a throwaway local just to return it, and builds the parallelism snapshot by mutating a local one property at a time. The service should read more plainly, with every result, ordering and null case left exactly as it is today.

Both query methods start from `_repoWrapper.Repository<ExecutionQueueInfo>()`, but each chains the filter, any ordering and the materialisation onto a single line far wider than the rest of the class. `GetSingleExecutionInfo` also stores the `FirstOrDefault()` result in `executionInfo` only to return it on the next line. `GetParallelismInfo` creates an empty `ParallelismInfo`, assigns its three auto-properties in turn and then returns it. None of this is wrong, but the shape hides how little each method actually does, and the extra local adds nothing.

I want each query to return its chain directly, with one step per line: the repository, the condition, the ordering when there is one, and the terminal `FirstOrDefault()` or `ToList()`. The parallelism snapshot becomes a single object initializer returned straight away. The obvious alternative is to pull the repeated `Repository<ExecutionQueueInfo>()` call into a private member. I am leaving that alone. I would have to commit to the repository's return type, which is defined elsewhere and probably a generic repository interface. Folding the two methods into one shared helper would also push me towards using `FindByCondition` or `GetMany` for both, and those probably differ in how they query. I also considered giving `ParallelismInfo` a constructor that takes the execution sequence. That would remove the implicit parameterless constructor, which model binding or serialization of this public nested class probably relies on. The initializer keeps the class untouched.

Behaviour has to stay identical. For a `scenarioExecutionId` that matches no row, `FirstOrDefault()` still yields null, as the existing test expects. For records with ids 7, 3 and 5 in the requested status, both the old and the new chain return them as 3, 5, 7, because `OrderBy` on `ExecutionQueueInfoId` still runs before `ToList()`. The callers' use, where exactly one queued record comes back for a status filter, is unaffected.

For the snapshot, the object initializer assigns `CurrentNumberParallelismExecutions`, `MaxDegreeParallelism` and `ProcessorCount` in the same order as today, right after the parameterless construction. The properties are plain auto-properties, so nothing observable changes. If the sequence reports 2 current and 4 maximum executions on an 8-processor machine, the result carries 2, 4 and 8 before and after. Each call still builds a fresh instance, so the comment above it stays true. The comments in the query methods describe results that do not change, so they stay as they are.

No caller has to change, and there is nothing new to expose. The existing tests already cover the lookup by id, the null for an unknown id, the status filter and `GetParallelismInfo`. A useful extra assertion would check that `ProcessorCount` equals `Environment.ProcessorCount`, that the two sequence figures pass through unchanged, and that records with ids out of order come back ascending.

@@ -33,26 +33,31 @@
         {
             // Only the first row whose request id matches is returned, so any duplicate is
             // ignored; when no row matches, FirstOrDefault yields the default value.
-            var executionInfo = _repoWrapper.Repository<ExecutionQueueInfo>().FindByCondition(r => r.ScenarioExecutionRequestId == scenarioExecutionId).FirstOrDefault();
-            return executionInfo;
+            return _repoWrapper.Repository<ExecutionQueueInfo>()
+                .FindByCondition(r => r.ScenarioExecutionRequestId == scenarioExecutionId)
+                .FirstOrDefault();
         }
 
         public ICollection<ExecutionQueueInfo> GetExecutionsInformation(ExecutionQueueInfoStatus status)
         {
             // Sorting by ExecutionQueueInfoId gives callers records in ascending id order; for
             // example, ids 7, 3, 5 come back as 3, 5, 7.
-            return _repoWrapper.Repository<ExecutionQueueInfo>().GetMany(e => e.InQueueStatus == status).OrderBy(e => e.ExecutionQueueInfoId).ToList();
+            return _repoWrapper.Repository<ExecutionQueueInfo>()
+                .GetMany(e => e.InQueueStatus == status)
+                .OrderBy(e => e.ExecutionQueueInfoId)
+                .ToList();
         }
 
         public ParallelismInfo GetParallelismInfo()
         {
             // Each call builds a new snapshot, and ProcessorCount is the machine's logical
             // processor count rather than a configured limit.
-            var info = new ParallelismInfo();
-            info.CurrentNumberParallelismExecutions = _executionSequence.CurrentNumberOfParallelExecutions;
-            info.MaxDegreeParallelism = _executionSequence.MaximumNumberOfParallelExecutions;
-            info.ProcessorCount = Environment.ProcessorCount;
-            return info;
+            return new ParallelismInfo
+            {
+                CurrentNumberParallelismExecutions = _executionSequence.CurrentNumberOfParallelExecutions,
+                MaxDegreeParallelism = _executionSequence.MaximumNumberOfParallelExecutions,
+                ProcessorCount = Environment.ProcessorCount
+            };
         }
 
         public class ParallelismInfo
